The tips pop-up appears and starts its countdown before it checks what the event is. An event with an unknown target still pops up, showing whatever icon and amount the previous tip left behind. An "Item" event whose parameter has no amount part, such as "0", also pops up with old content and then throws while reading the amount. With "0|" it shows a bare "+". The pop-up should appear only when the event gives it something complete to show. Any other event should leave the current tip and its countdown alone.

Right now MessageEvent does its work in a fixed order. First it sets waitTime to 1.5, sets isReady to true, and starts a 0.15 s TweenScale to Vector3.one with ignoreTimeScale. Only after that does it switch on gameEvent.target.ToString() to decide what the icon and label should say. The show step is unconditional. Whatever the switch does afterwards, the object is already growing to full size and Update is already counting down to the squash.

That order causes three separate faults. The default branch just breaks, so any target other than "Gold" or "Item" gives a visible pop-up. Its content is whatever the last successful event put into icon.spriteName and number.text. The object starts at localScale (1, 0, 1), so the very first such event shows the sprite and label as they were set up in the scene, not a real tip.

The second fault is in the "Item" branch. It splits the parameter on '|' and reads array[1] with no check. A parameter like "0" splits into one element, so array[1] throws IndexOutOfRangeException. By that point the icon has already been changed to game_sjdq, the old number is still showing, and the pop-up and countdown are running. The exception then goes back into the dispatcher. The third fault is smaller. A parameter of "0|" gives an empty second element, and the label shows just "+".

Tracing two inputs makes the difference clear. Take target "Item" with parameter "0". Today the pop-up scales up, the icon becomes game_sjdq, the label keeps its previous text (say "+5" from an earlier tip), and the event throws. That wrong tip then stays up for 1.5 s of unscaled time before it is squashed. With the fix, the parameter is found to lack an amount and MessageEvent returns at once. Nothing is shown and nothing throws. If a tip was already showing, it keeps its content and its remaining countdown. Now take target "Gold" with parameter 20. Today and after the fix the result is the same: icon store_jt_1, label "+20", scale-up over 0.15 s, squash after 1.5 s.

The fix is to work out the content first and show it second. The switch fills two locals, spriteName and amount. The default branch and a malformed Item parameter return before anything changes. Only after the switch are the icon and label written, the countdown reset, and the show tween started.

I could instead keep the current order and only patch each branch, for example by hiding the pop-up in the default case or catching the bad index. That would still restart the countdown and tween for an event that has nothing to show. It would also cut short a valid tip that is on screen. Setting the widgets only after validation also means a rejected event can't leave the icon half-updated while the old number is still shown.

The Item rule needs to be exact. Anything with fewer than two parts, or with an empty second part, is rejected. "0|5" and "1|7" behave as before, giving game_sjdq with "+5" and game_jjx with "+7". A parameter with extra parts such as "0|5|x" still takes array[1], so its behaviour does not change. The kind test stays array[0] == "0", and any other kind, including an empty one, still picks game_jjx, just as the existing comment says. The Gold branch keeps using eventParams.ToString() as it is. I add no null handling there, because that is a separate question from this ordering bug. Because both locals are assigned on every path that reaches the show step, and the default branch returns, the compiler's definite-assignment rules are met without dummy initial values.

Some behaviour changes for callers. Events with unknown targets no longer produce a pop-up. A malformed Item event no longer throws back through the dispatcher. It is dropped silently and leaves any tip on screen untouched. The file's header comment says that each event scales the object up and that a new event restarts the countdown. That is no longer true, so the header has to say that only recognised, complete events do this. The Item comment gets one more sentence saying a parameter without an amount is ignored. Update, the listener registration and the hide tween stay as they are.

A test should fire "Gold" with 20 and check the icon store_jt_1, the label "+20", and that isReady and waitTime are set. It should fire "Item" with "0|5" and "3|2" and check both icons and amounts. It should also pin down the rejections. A target like "Other", and Item parameters "0" and "0|", should each leave the icon, label, scale and countdown exactly as they were before the event, and none of them should throw.

@@ -1,9 +1,11 @@
 /*
  * Shows a small pop-up with an icon and a "+amount" label on "game_message_tips" events, then
- * hides it. Each event scales the object to full size over 0.15 s and starts a 1.5 s countdown.
- * Update runs that countdown on unscaled time and, when it ends, squashes Y to 0 over 0.1 s. Both
- * tweens ignore time scale, so the pop-up still works while the game is paused. A new event
- * restarts the countdown.
+ * hides it. Each recognised event (target "Gold", or target "Item" with a "kind|amount"
+ * parameter) sets the icon and label, scales the object to full size over 0.15 s and starts a
+ * 1.5 s countdown. Update runs that countdown on unscaled time and, when it ends, squashes Y to 0
+ * over 0.1 s. Both tweens ignore time scale, so the pop-up still works while the game is paused.
+ * A new recognised event restarts the countdown. Events with another target, or an Item
+ * parameter without an amount, are ignored and leave the current tip as it is.
  */
 using UnityEngine;
 
@@ -50,33 +52,46 @@
 
     void MessageEvent(GameEvent gameEvent)
     {
+        // Work out what to show first; only a recognised, complete event may pop the tips up.
+        string spriteName;
+        string amount;
+
+        switch (gameEvent.target.ToString())
+        {
+            case "Gold":
+                spriteName = "store_jt_1";
+                amount = gameEvent.eventParams.ToString();
+                break;
+            case "Item":
+                // The Item parameter must have the form "kind|amount". Kind "0" picks the first
+                // icon and any other kind the second. For example, "0|5" shows game_sjdq and "+5".
+                // A parameter without an amount is ignored and leaves the tips as they are.
+                string[] array = gameEvent.eventParams.ToString().Split('|');
+                if (array.Length < 2 || array[1].Length == 0)
+                {
+                    return;
+                }
+                if (array[0] == "0")
+                {
+                    spriteName = "game_sjdq";
+                }
+                else
+                {
+                    spriteName = "game_jjx";
+                }
+                amount = array[1];
+                break;
+            default:
+                // Unknown targets have nothing to show.
+                return;
+        }
+
+        icon.spriteName = spriteName;
+        number.text = "+" + amount;
+
         waitTime = 1.5f;
         isReady = true;
         TweenScale tw = TweenScale.Begin(gameObject, 0.15f, Vector3.one);
         tw.ignoreTimeScale = true;
-
-        switch (gameEvent.target.ToString())
-        {
-            case "Gold":
-                icon.spriteName = "store_jt_1";
-                number.text = "+" + gameEvent.eventParams.ToString();
-                break;
-            case "Item":
-                // The Item parameter must have the form "kind|amount". Kind "0" picks the first
-                // icon and any other kind the second. For example, "0|5" shows game_sjdq and "+5".
-                string[] array = gameEvent.eventParams.ToString().Split('|');
-                if (array[0] == "0")
-                {
-                    icon.spriteName = "game_sjdq";
-                }
-                else
-                {
-                    icon.spriteName = "game_jjx";
-                }
-                number.text = "+" + array[1];
-                break;
-            default:
-                break;
-        }
     }
 }
